Once a stop's row of times or distances is computed, asking again with different limits returns the old row, and the only remedy is discarding the rows of every stop. Let callers force recalculation for one chosen stop, so the others need not be recomputed.

Times returns the array held by the FullStop whenever it is not null, and the limits passed with a later request are not looked at. The comment there says as much: maxStops and maxCost are ignored until RecalculateFull clears the row. RecalculateFull walks all of FullStops and nulls Costs, Times and Distances on each entry, so a caller who wants a wider row for a single stop pays for recomputing every other row that is asked for again.

I add a public RecalculateStop taking a stop number, which nulls those three arrays for that entry only, and let RecalculateFull call it for each index. The rule about which arrays make up a row then stands in one place. The alternative the code suggests is to remember the limits in Times and recompute when they differ, but that changes what existing callers receive from a repeated request and may trigger costly calculations they do not expect. An explicit call leaves that choice with the caller.

Take a matrix of 100 stops where Times(3, 10, cost) has run. Today Times(3, 50, cost) returns the same array, and getting a fresh one means RecalculateFull, which clears 100 rows. With the new method, RecalculateStop(3) clears row 3 alone, the next Times(3, 50, cost) goes through CalculateMatrixHelper with 50, and Times(4, 10, cost) still returns its cached array if it had one. RecalculateFull on the same matrix still clears all 100 rows.

A stop number outside FullStops throws from the indexing, just as it does in Times, so I add no separate check. Clearing a row that was never computed is harmless. The comment in Times names RecalculateFull as the only way to clear a row, which stops being true, so it has to mention both. A test should pin down that only the chosen stop gets a new array, that another stop keeps the same array instance, and that RecalculateFull still resets everything. IRouteMatrix probably does not need the member yet, so I keep it on this class.

@@ -106,14 +106,24 @@
 		/// </summary>
 		public void RecalculateFull()
 		{
-			// Clearing all three arrays makes the null checks in Times and Distances fail, so each
-			// stop's row is recalculated on its next request.
 			for (int i = 0; i < this.m_CHRouting.FullStops.Length; i++)
 			{
-				this.m_CHRouting.FullStops[i].Costs = null;
-				this.m_CHRouting.FullStops[i].Times = null;
-				this.m_CHRouting.FullStops[i].Distances = null;
-			}
+				this.RecalculateStop(i);
+			}
+		}
+
+		/// <summary>
+		/// forces a recalculation of a single stop's row the next time Times or Distances is
+		/// called for that stop; the rows of all other stops are kept
+		/// </summary>
+		/// <param name="stopNumber">index of the stop whose row is discarded</param>
+		public void RecalculateStop(int stopNumber)
+		{
+			// Times and Distances calculate a row only when its array is null, so all three
+			// arrays are cleared together.
+			this.m_CHRouting.FullStops[stopNumber].Costs = null;
+			this.m_CHRouting.FullStops[stopNumber].Times = null;
+			this.m_CHRouting.FullStops[stopNumber].Distances = null;
 		}
 
 		/// <summary>
@@ -205,7 +215,7 @@
 		{
             // Throws if stopNumber is outside FullStops. The helper runs only when the cached row
             // is null; after that the cached array is returned whatever maxStops and maxCost are,
-            // until RecalculateFull clears it.
+            // until RecalculateStop or RecalculateFull clears it.
             FullStop fullStop = this.m_CHRouting.FullStops[stopNumber];
 
 			if (fullStop.Times == null)
